A new screen menu always gets exactly 22 blank lines, or none at all through the boolean constructors. A caller who needs another size has to build the 22 lines and then resize through NumLines, which creates and then discards items. Constructing a menu should accept the number of blank lines directly, both for the auto-named form that takes only a group and for the full form with name, description, aliases and start line. Existing constructors must keep producing 22 or 0 lines exactly as today. A negative count should be rejected rather than quietly ignored.

Today every path that fills a new menu runs through ConstructorGuts. It takes a bool createBlankMenuItems and, when that is true, calls AddBlankLine in a loop bounded by the literal 22. The parent-only constructor passes true. The two-argument constructor reaches the six-argument one with true. The copy constructor passes false. So the only line counts a caller can get at construction time are 22 and 0, and the number 22 sits inline in the loop with nothing else pointing at it.

A caller that wants, say, a 10-line menu has to construct with 22 lines and then set NumLines to 10. That setter works out the difference and calls ScreenMenuItems.RemoveRange(value, ScreenMenuItems.Count - 1). For 22 down to 10 it removes items that were only just created. Its second argument also reads more like an end position than a count, and I would rather not make a common construction path depend on it. Growing works more simply: NumLines = 30 on a 22-line menu calls AddBlankLine 8 more times. Still, it is odd to build one size and then correct it when the constructor could build the right size from the start.

My plan is to make the count a plain integer inside ConstructorGuts. The bool parameter becomes int lineCount, and the loop runs from 0 to lineCount. The literal 22 moves into a private constant, DefaultBlankLineCount, next to the top of the class. That way the old bool entry points and the parent-only constructor name the same value instead of repeating the number. The constant stays private, so it adds nothing callers could come to rely on.

On the public side I am adding two constructors. The first is ScreenMenu(MenuGroup parent, int lineCount). It takes over the body that picks the first free "ScreenMenu" plus number name, and it passes lineCount down. The existing ScreenMenu(MenuGroup parent) becomes a one-line chain to it with DefaultBlankLineCount. The second is a six-argument constructor that has the same shape as the existing one but takes int lineCount in the last position. The existing bool version now chains to it with createBlankMenuItems ? DefaultBlankLineCount : 0. The five-argument and two-argument constructors already chain into the bool version, so they keep giving 22 or 0 without any change.

I thought about letting the copy constructor take a count too. Its comment says the copy gets no items and no blank lines, and ScreenMenuItem relies on that before it calls Replace, which clears the items anyway. So I only swap its false for 0 there, and its behaviour and comment stay as they are.

Overload resolution needs a check. A bool argument cannot convert to int in C#, and an int cannot convert to bool, so a call with true or false still binds to the bool overload. The conditional expression in the chain has type int, so it binds to the new one. ScreenMenu(parent, name) with a string cannot match (MenuGroup, int), and the copy constructors start with a ScreenMenu argument. The parameterless internal constructor used by the legacy reader does not touch ConstructorGuts at all.

A negative count needs a rule. With the plain loop a negative value would just create nothing, which would hide a caller's mistake. I am throwing ArgumentOutOfRangeException at the top of ConstructorGuts, before the item collection is created and well before the menu is inserted into Parent.ScreenMenus. The base constructor has already run with the parent at that point. Whether that alone registers the menu anywhere probably depends on CustomizationElement, and that still has to be checked. But the explicit Insert and Add into ScreenMenus are never reached. The exception type comes from the System namespace, which the file does not import yet, so I am adding using System alongside the existing imports.

Here is how the examples come out. Now, new ScreenMenu(group) gives NumLines 22; afterwards it still gives 22, through the constant. Now, new ScreenMenu(group, "Tools", null, null, 3, false) gives 0 lines; afterwards it still gives 0, through the chained conditional. Afterwards, new ScreenMenu(group, 10) gives a menu auto-named like today with exactly 10 items, and AddBlankLine runs only 10 times. new ScreenMenu(group, "Tools", null, null, 3, 30) gives 30 lines. Before, that took 22 plus eight more through NumLines. new ScreenMenu(group, -1) throws, and the group's ScreenMenus count stays where it was.

The comment above the loop still speaks of "22 blank lines when requested", so I am rewording it to describe lineCount and the empty case. The remark that NumLines can change the count later still holds. Name, Description and StartLine still go through their setters after the loop, so the order of revision updates during construction does not change.

Tests should pin down several cases. Construction with counts of 0, 1 and some mid-size value should give NumLines equal to that value. Both bool overloads should still give 22 and 0. The copy constructor should still end up with no items. The parent-only constructor should still pick the next free auto-generated name while honouring the new count. A negative count should throw ArgumentOutOfRangeException and leave the parent's ScreenMenus unchanged.

@@ -1,5 +1,6 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
+    using System;
     using System.Collections.Specialized;
     using System.Xml;
     using System.Xml.XPath;
@@ -8,6 +9,9 @@
     [XmlType]
     public class ScreenMenu : CustomizationElement, ICustomizationContainer
     {
+        // Number of blank lines a new menu gets when no other count is given.
+        private const int DefaultBlankLineCount = 22;
+
         [XmlElement("ScreenMenuItem", typeof(ScreenMenuItem))]
         public ScreenMenuItemCollection ScreenMenuItems
         {
@@ -169,6 +173,13 @@
         }
 
         public ScreenMenu(MenuGroup parent)
+          : this(parent, DefaultBlankLineCount)
+        { }
+
+        /// <summary>
+        /// Like the parent-only constructor, but creates lineCount blank lines instead of the default.
+        /// </summary>
+        public ScreenMenu(MenuGroup parent, int lineCount)
           : base((ElementBase)parent)
         {
             bool bCreateMenu = false;
@@ -195,7 +206,7 @@
                     index++;
                 }
             }
-            ConstructorGuts(sMenuName, null, null, 3, true, -1);
+            ConstructorGuts(sMenuName, null, null, 3, lineCount, -1);
         }
 
         public ScreenMenu(
@@ -218,10 +229,22 @@
           StringCollection aliasList,
           int start,
           bool createBlankMenuItems)
+          : this(parent, name, description, aliasList, start, createBlankMenuItems ? DefaultBlankLineCount : 0)
+        { }
+        /// <summary>
+        /// Creates lineCount blank lines; 0 leaves the menu without items.
+        /// </summary>
+        public ScreenMenu(
+          MenuGroup parent,
+          string name,
+          string description,
+          StringCollection aliasList,
+          int start,
+          int lineCount)
           : base((ElementBase)parent)
         {
             AliasCollection aliases = new AliasCollection(this, aliasList);
-            ConstructorGuts(name, description, aliases, start, createBlankMenuItems, -1);
+            ConstructorGuts(name, description, aliases, start, lineCount, -1);
         }
         public ScreenMenu(ScreenMenu sourceMenu, MenuGroup parent)
          : this(sourceMenu, parent, -1)
@@ -234,7 +257,7 @@
                 // The copy takes the name, description, aliases and start line, but no items and
                 // no blank lines. A null source skips all of this, so no item collection is
                 // created here.
-                ConstructorGuts(sourceMenu.Name, sourceMenu.Description, sourceMenu.Aliases, sourceMenu.StartLine, false, index);
+                ConstructorGuts(sourceMenu.Name, sourceMenu.Description, sourceMenu.Aliases, sourceMenu.StartLine, 0, index);
             }
         }
 
@@ -243,17 +266,19 @@
           string description,
           AliasCollection aliasList,
           int start,
-          bool createBlankMenuItems,
+          int lineCount,
           int index)
         {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "The number of blank lines cannot be negative.");
+            }
             ValueForScreenMenuItemCollection["mScreenMenuItems"] = new ScreenMenuItemCollection(this);
-            // Creates 22 blank lines when requested. NumLines can change the count later.
-            if (createBlankMenuItems)
-            {
-                for (int i = 0; i < 22; i++)
-                {
-                    AddBlankLine();
-                }
+            // Creates lineCount blank lines; 0 leaves the collection empty. NumLines can change the
+            // count later.
+            for (int i = 0; i < lineCount; i++)
+            {
+                AddBlankLine();
             }
             // These go through the setters, so construction already calls UpdateRevision for each
             // changed value.
